Screens that show the party's avatars cannot tell when those avatars are current. A slot stops being marked as soon as its rebuild starts, so a model still under construction looks the same as a finished one, and a slot with no member stays marked for good. Code outside this class should be able to ask whether a given slot shows its member's present look, and whether the whole party does, with parties of fewer than four handled properly. When and how avatars are rebuilt must stay as it is, and existing callers must keep working unchanged.

The class keeps one boolean per slot in m_dirty, and that boolean answers only one question: does Update still have to compare this slot with its member? Update clears it at the end of the pass that handles the slot, whether the description already matched or StartCreate was called a line earlier. A cleared flag therefore means that the work was handed over, not that the result is on display. The flags are also private, so a screen that wants to wait for the avatars has nothing to ask.

Making the array readable from outside would not help, because a boolean merges situations that a waiting screen must separate. A raised flag can mean that the model is busy, that the slot has not been looked at yet, or that GetMember returned null and the loop went on to the next slot. A lowered flag can mean a finished model or one whose build has just begun. The missing information is what happened after the request, so the state itself has to become richer.

I replace the boolean with a small state per slot: Dirty, NoMember, Building and Done. Dirty keeps the meaning of the raised flag. Building is entered right after StartCreate. Done is entered either directly, when IsSameAvatarInfo says the model already matches, or later, when a model in Building is ready and no longer processing. NoMember records that the slot was looked up and had nobody to show. Dirty is the zero value, so a fresh array starts with every slot requested, just as the four true values do today.

An alternative is to leave the flags alone and let a query combine them with IsReady and IsProcessing on the model. That would be shorter, but each query would have to reach into AvatarMng, and it still could not separate an empty slot from one that waits for its first comparison. Update already fetches the model and asks exactly those two questions, so recording the answer there keeps the rule in one place and makes the queries plain reads of static state. They also work without an instance, as SetDirty does.

The loop condition changes from a raised flag to any state other than Done. That means a slot in Building is visited each frame until its model settles. Inside the ready check it becomes Done and the loop moves on before the member is fetched, so finishing a build costs no second description and no second StartCreate. The conditions under which a build starts are the same as now: a ready and idle model, an existing member and a differing description.

The empty slot matters most for the question about the whole party. Take a party of three new members with all models idle. Under the present lines, one pass leaves the flags at false, false, false, true: the three slots under construction look finished, and the fourth stays raised for as long as the member is missing. Under the new lines the same pass gives Building, Building, Building, NoMember, and the party query answers false. Once the three models settle, the states are Done, Done, Done, NoMember, and the answer is true. If NoMember counted as pending, a party of three would never be reported as shown.

An empty slot is still looked up on every pass, so a member who joins later is picked up without a new request, as today. There is one trap in the other direction: if the member data has not arrived yet, all four lookups give null, and a rule that merely skips empty slots would call that a complete party. So the party query also demands at least one slot in Done. For a single slot, NoMember answers false. That is useful after a change of party, because the loop never touches the model of an empty slot, and it may still carry the look of whoever was there before.

A request that arrives during a build needs care. If SetDirty(1) is called while slot 1 is in Building, the slot drops back to Dirty and the answer stays false. When the model becomes idle, the slot is compared again: an equal description leads straight to Done, a different one starts another build. The request cannot be lost, because the transition to Done without a comparison is taken only from Building. Today's code also rereads the member in this case, so the rebuilds are identical.

Index handling stays lenient. At least one caller passes partyorder-1, so an order of 0 gives -1, which SetDirty(int) ignores now and goes on ignoring. The slot query follows the same line and answers false for -1 or 4 instead of throwing. Setup and both scene hooks each spell out the four assignments by hand; since the representation changes, I let them go through SetDirty(), which leaves one place that knows how a request for all slots is written. The public signatures of Setup, SetDirty and ResetableUtil do not move.

One assumption deserves a check in AvatarModel: after StartCreate, either IsProcessing must be true or IsReady must be false by the time of the next pass, or a slot would be reported one step too early. That is probably so, since the present guard against touching a busy model relies on the same two answers. An idle model that has never been built must also report ready, otherwise no slot could ever start its first build, so an empty slot does reach NoMember.

A test should pin down the sequence for one slot: requested, building, done, with the slot query true only at the end. It should cover a matching description that goes to Done without StartCreate, a request in the middle of a build, and an out-of-range index. For the party query the cases worth fixing are three members plus an empty slot, four empty slots, and a fourth member who appears after the party was complete, which must turn the answer false until that model is finished.

@@ -22,26 +22,65 @@
 	{
 		m_partynum = partynum;
 
-		m_dirty[0] = m_dirty[1] = m_dirty[2] = m_dirty[3] = true;
+		SetDirty();
 	}
 
 	/// <summary>
-	/// One flag per avatar slot 0-3, static so SetDirty and ResetableUtil can raise them without an
-	/// instance.
+	/// Where one avatar slot stands between a request and a finished model.
 	/// </summary>
-	static bool[] m_dirty = new bool[] { true, true, true, true };
+	private enum SlotState
+	{
+		Dirty = 0,	// Has to be compared with its member.
+		NoMember,	// Had no member to show; looked up again every frame.
+		Building,	// Its model was started and has not settled yet.
+		Done,		// Its model matches its member.
+	}
+
+	/// <summary>
+	/// One state per avatar slot 0-3, static so SetDirty and ResetableUtil can reset them without an
+	/// instance. Every slot starts as Dirty.
+	/// </summary>
+	static SlotState[] m_state = new SlotState[4];
 	public static void SetDirty()
 	{
-		m_dirty[0] = m_dirty[1] = m_dirty[2] = m_dirty[3] = true;
+		for(int i=0;i<m_state.Length;++i) {
+			m_state[i] = SlotState.Dirty;
+		}
 	}
 
 	public static void SetDirty(int i)
 	{
 		// Indices outside 0-3 are ignored rather than throwing.
-		if(i < 0 || m_dirty.Length-1 < i) {
+		if(i < 0 || m_state.Length-1 < i) {
 			return;
 		}
-		m_dirty[i] = true;
+		m_state[i] = SlotState.Dirty;
+	}
+
+	/// <summary>
+	/// True when slot i shows the current look of its member. False for an empty slot and for
+	/// indices outside 0-3.
+	/// </summary>
+	public static bool IsDisplayed(int i)
+	{
+		return 0 <= i && i < m_state.Length && m_state[i] == SlotState.Done;
+	}
+
+	/// <summary>
+	/// True when every slot that has a member shows its current look. False while no slot has a
+	/// member, since the member data may not have arrived yet.
+	/// </summary>
+	public static bool IsPartyDisplayed()
+	{
+		bool displayed = false;
+		for(int i=0;i<m_state.Length;++i) {
+			if(m_state[i] == SlotState.Done) {
+				displayed = true;
+			} else if(m_state[i] != SlotState.NoMember) {
+				return false;
+			}
+		}
+		return displayed;
 	}
 
 	public void Update()
@@ -53,18 +92,24 @@
 			return;
         }
 
-		for(int i=0;i<4;++i) {
-			if(m_dirty[i]) {
+		for(int i=0;i<m_state.Length;++i) {
+			if(m_state[i] != SlotState.Done) {
 				// Slot i maps to member index i+1, so slot 0 reads member 1.
 				int memberindex		= i+1;
 				int partynum		= m_partynum;
 
 				AvatarModel modelAvatar = SingletonMonoBehaviour<AvatarMng>.instance.GetAvatar(i);
-				// A slot whose model is busy or not ready, or whose member is missing, keeps its
-				// flag and is retried next frame.
+				// A slot whose model is busy or not ready keeps its state; it and a slot whose
+				// member is missing are retried next frame.
 				if(modelAvatar.IsReady() && !modelAvatar.IsProcessing()) {
+					// The build started for this slot has settled, and nothing marked it since.
+					if(m_state[i] == SlotState.Building) {
+						m_state[i] = SlotState.Done;
+						continue;
+					}
 					entityMember member = SingletonMonoBehaviour<dbMember>.instance.GetMember(partynum, memberindex);
 					if(null == member) {
+						m_state[i] = SlotState.NoMember;
 						continue;
 					}
 					AvatarBase.AvatarInfo info = AvatarUtil.CreateAvatarInfo(member.avatarDesc);
@@ -74,8 +119,10 @@
 					if(!modelAvatar.IsSameAvatarInfo(info)) {
 						modelAvatar.SetAvatarInfo(info);
 						modelAvatar.StartCreate();
+						m_state[i] = SlotState.Building;
+					} else {
+						m_state[i] = SlotState.Done;
 					}
-					m_dirty[i] = false;
 				}
 			}
 		}
@@ -88,12 +135,12 @@
 	{
 		public override void OnStartScene_Impl()
 		{
-			dispAvatar.m_dirty[0] = dispAvatar.m_dirty[1] = dispAvatar.m_dirty[2] = dispAvatar.m_dirty[3] = true;
+			dispAvatar.SetDirty();
 		}
 
 		public override void OnEndScene_Impl()
 		{
-			dispAvatar.m_dirty[0] = dispAvatar.m_dirty[1] = dispAvatar.m_dirty[2] = dispAvatar.m_dirty[3] = true;
+			dispAvatar.SetDirty();
 		}
 	}
 }
